When a short column is taken modulo a byte or char column and the result column is double or float, a single zero divisor throws DivideByZeroException. The rest of the block is then never computed, although a floating-point result can express an undefined remainder, and C# itself gives NaN for a floating-point remainder by zero. Such rows should hold NaN and the remaining rows should be computed as usual, whether or not nulls are being checked. Rows that count as null must still receive the null value. Integral, char and decimal results should keep throwing.

The four overloads that matter here take a short dividend with a byte or char divisor and write into a double or float array. In each of them both operands are integral, so `%` is an int operation, and the conversion to the result type only happens afterwards. An int remainder with a zero divisor throws DivideByZeroException before there is anything to convert. The floating result type therefore has no influence on what a zero divisor does.

That is a poor fit for these result types. In C#, a remainder of two doubles or two floats with a zero divisor evaluates to NaN and does not throw. A result array of double or float can hold that value, so the undefined remainder has a natural representation. Instead, one bad row stops the loop, and every row after it keeps whatever `res` held before.

Take `col1` = 7, 10, -5 and `col2` = 3, 0, 2 as bytes, with a double result and `akj` false. Today row 0 stores 1, row 1 throws, and row 2 is never reached. With the new lines the array holds 1, NaN and -1, and the method returns normally. The char overloads behave the same way when the second value is `'\0'`, and the float overloads store `float.NaN` in that position.

The shortest fix would be to convert the divisor to double or float before `%` and let the floating-point operator produce the NaN. I decide against it because it also changes a result that is correct today. For -6 and 3 the int remainder is 0, which converts to positive zero. The floating-point remainder takes its sign from the dividend even when it is zero, so it yields negative zero. The two compare equal, but they can print differently and have different bits.

So I keep the integer remainder for every nonzero divisor and test the divisor explicitly. If it is zero, the row gets `double.NaN` or `float.NaN`; otherwise the same expression as today runs, with the same casts. This confines the difference to exactly those rows that throw now. No row that currently produces a number can produce another one.

Catching DivideByZeroException around the division would also confine the change, but it is a bad tool inside a loop over rows. A divisor column with many zeros would raise one exception per row, which is very slow, and the control flow would be harder to read than a comparison. A comparison with zero is cheap next to an integer division, so I expect the extra cost on ordinary data to be small.

The order of the tests matters in the path that checks nulls. According to the header comment, that path writes the sentinel of `g` for any row where either operand matches its own sentinel. I put the zero test after that rule, as an `else if`, so a null row whose divisor happens to be 0 still receives `nullResult`. If the zero test came first, such a row would turn from null into NaN, which would be a regression for data that works today.

A column that uses 0 as its own sentinel shows the point. Suppose the second column allows nulls, its sentinel is 0, and a row holds 10 and 0. Today the row matches the sentinel and stores `nullResult` without dividing. With the new lines it takes the same first branch and stores the same value. Only when 0 is not the sentinel, or the column does not allow nulls, does the row reach the new branch.

The path for `akj` false needs the same test, because it divides without looking at nulls at all. If I changed only the other path, the outcome of a zero divisor would depend on whether null checking is active, which has nothing to do with the arithmetic. For this reason each of the four overloads gets the test twice, once per loop.

I consider moving the test into a small shared method, but the operand and result types differ between the overloads, and a method returning double would need a cast back to float in two of them. The loops here are written out in full per type, so an explicit branch reads like the code around it. The early stop on `akk` stays ahead of the new test in the `akj` false loops, so a stop request still leaves the current row unwritten.

I leave integral, char and decimal results alone. None of those types can represent NaN, so a zero divisor there would need an invented value, and a silent zero would be worse than an exception. Throwing remains the honest answer for them, and the header comment should state the split so that the difference between result types looks deliberate. The header also says that the path without null checks divides every row, which stops being accurate, so I reword that sentence.

The comments on the two float overloads explain why the conversion is exact, and they need a sentence about the zero divisor as well. In the two double overloads I put a short remark beside the branch in the `akj` false loop, where a reader is most likely to wonder why the integer division is guarded. The null path carries its own remark in the first overload, because the order of the branches is the part that someone could easily get wrong later.

One consequence reaches beyond this class. Two places in the program construct `ModBinary`, and whatever runs the operation from there no longer gets DivideByZeroException for these four combinations. If some code relies on catching it, that still has to be checked. NaN also propagates, so a sum over such a column probably becomes NaN too. If the sentinel of `g` is itself NaN, these rows cannot be told apart from null ones, which seems acceptable for an undefined value.

A test should run all four combinations with a zero divisor in the middle of the block, once with `akj` false and once with it true, and check that the row is NaN and the rows after it are computed. It should also pin a null row with a zero divisor to the sentinel, and -6 with 3 to positive zero by comparing bits. Finally, a byte divisor of 0 with an int or decimal result should still throw DivideByZeroException.

@@ -2,11 +2,13 @@
  * Computes the element-wise remainder col1[i] % col2[i] over blocks of column values and stores
  * each outcome in a result array of the requested type. The first column always holds short
  * values; the second holds sbyte, byte, char, double or float values. Every ProcessBlock overload
- * has two paths. When akj is false it divides every row without looking at nulls. Otherwise it
+ * has two paths. When akj is false it computes every row without looking at nulls. Otherwise it
  * first reads the AllowNull flags and sentinels of f[0] and f[1] and the sentinel of g, then
  * writes g's sentinel for any row where either operand matches its own sentinel. Both paths
  * re-read akk before each row and stop at once when it is set, leaving later res entries
- * unchanged.
+ * unchanged. On a row not taken as null, an sbyte, byte or char divisor of 0 throws
+ * DivideByZeroException when the result type is integral, char or decimal, and stores NaN when
+ * the result type is double or float.
  */
 namespace C1.DataEngine
 {
@@ -332,7 +334,16 @@
 					{
 						break;
 					}
-					res[i] = (double)(col1[i] % (short)col2[i]);
+					// The remainder is taken in int, which would throw for a zero divisor. A double
+					// result can hold NaN instead, so the row is stored and the block goes on.
+					if (col2[i] == 0)
+					{
+						res[i] = double.NaN;
+					}
+					else
+					{
+						res[i] = (double)(col1[i] % (short)col2[i]);
+					}
 				}
 				return;
 			}
@@ -352,6 +363,12 @@
 				{
 					res[index] = nullResult;
 				}
+				// This test has to follow the null test, so that a null row whose divisor is 0
+				// still receives the sentinel and not NaN.
+				else if (col2[index] == 0)
+				{
+					res[index] = double.NaN;
+				}
 				else
 				{
 					res[index] = col1[index] % (short)col2[index];
@@ -360,8 +377,9 @@
 			}
 		}
 		/// <summary>
-		/// The remainder's magnitude is at most 254 here, and every such integer is exactly
-		/// representable as a float, so no rounding occurs.
+		/// For a nonzero divisor the remainder's magnitude is at most 254, and every such integer
+		/// is exactly representable as a float, so no rounding occurs. A zero divisor stores NaN
+		/// unless the row was already caught as null.
 		/// </summary>
 		internal override void ProcessBlock(short[] col1, byte[] col2, float[] res, int count)
 		{
@@ -373,7 +391,14 @@
 					{
 						break;
 					}
-					res[i] = (float)(col1[i] % (short)col2[i]);
+					if (col2[i] == 0)
+					{
+						res[i] = float.NaN;
+					}
+					else
+					{
+						res[i] = (float)(col1[i] % (short)col2[i]);
+					}
 				}
 				return;
 			}
@@ -392,6 +417,10 @@
 				if ((allowNull && nullValue == col1[index]) || (allowNull2 && nullValue2 == col2[index]))
 				{
 					res[index] = nullResult;
+				}
+				else if (col2[index] == 0)
+				{
+					res[index] = float.NaN;
 				}
 				else
 				{
@@ -700,7 +729,15 @@
 					{
 						break;
 					}
-					res[i] = (double)(col1[i] % col2[i]);
+					// A '\0' divisor would make the int remainder throw, so NaN is stored for it.
+					if (col2[i] == '\0')
+					{
+						res[i] = double.NaN;
+					}
+					else
+					{
+						res[i] = (double)(col1[i] % col2[i]);
+					}
 				}
 				return;
 			}
@@ -720,6 +757,10 @@
 				{
 					res[index] = nullResult;
 				}
+				else if (col2[index] == '\0')
+				{
+					res[index] = double.NaN;
+				}
 				else
 				{
 					res[index] = col1[index] % col2[index];
@@ -728,7 +769,8 @@
 			}
 		}
 		/// <summary>
-		/// Remainders here stay within the short range, and every such integer is exact in float.
+		/// For a nonzero divisor the remainder stays within the short range, and every such integer
+		/// is exact in float. A '\0' divisor stores NaN unless the row was already caught as null.
 		/// </summary>
 		internal override void ProcessBlock(short[] col1, char[] col2, float[] res, int count)
 		{
@@ -740,7 +782,14 @@
 					{
 						break;
 					}
-					res[i] = (float)(col1[i] % col2[i]);
+					if (col2[i] == '\0')
+					{
+						res[i] = float.NaN;
+					}
+					else
+					{
+						res[i] = (float)(col1[i] % col2[i]);
+					}
 				}
 				return;
 			}
@@ -759,6 +808,10 @@
 				if ((allowNull && nullValue == col1[index]) || (allowNull2 && nullValue2 == col2[index]))
 				{
 					res[index] = nullResult;
+				}
+				else if (col2[index] == '\0')
+				{
+					res[index] = float.NaN;
 				}
 				else
 				{
